Typing commands in the host means already knowing every object's exact name. When a name is wrong, the host only says it is missing. A wrong case, a dropped letter or a half-remembered key or script name leaves nothing to go on. There is also no way to see what the screen holds without guessing names for show.

Wanted: a "look" command, with an optional NAME, that prints the objects on screen as an indented tree with what each shows. When click, show, hit, trigger, key or add is given an unknown name, the message should end with a few close names that do exist.

Every command in Run that takes a name depends on the player typing it exactly. click goes through Find, which calls GameObject.Find and, on a miss, says "no object named X on screen". show searches Engine.SceneObjects for an exact name. hit and trigger try each split point in Pair and give up with "hit takes two objects on screen: ...". key relies on Enum.TryParse, which its own comment calls case-sensitive. add needs the full type name, namespace included. Each failure repeats the typed text and stops there. The host is meant to be driven by hand and by scripts that tests/Play feeds line by line, so the only way to find a name today is to open the scene or the code.

The gap has two sides. There is no command that lists what is on screen. show describes one object, but only when you already know its name. And a miss gives no hint of what was meant. I want to close both, because they are the same problem: getting from "I see a button" to the string the host accepts.

For listing, I am adding a look command. With no argument it prints every shown top-level object and then its shown children, indented two spaces per level, each as "name: " plus Describe. Describe already has a compact one-line form for labels, sprites, buttons, toggles, bars, renderers and hp, and it falls back to a position when nothing else applies. Its output is never empty, so every line of the tree carries something. With a NAME, look starts from the first scene object of that name, found the same way show finds one, and walks its whole subtree including hidden children. Describe marks those as hidden. That split is deliberate. look NAME is for reading a panel, possibly one that is closed, before opening it, which is why it takes in hidden children as well.

Engine.SceneObjects appears to hold children as well as roots. The code that collects the roots for the removal check filters it by transform.parent == null, which would be pointless otherwise. So I build the tree from that flat list with a lookup keyed on transform.parent.gameObject, the same form the parent check in Report already indexes with. I don't walk the transform's children, because that list is the one thing Commands already iterates and a lookup returns an empty sequence for leaves. Siblings keep their order from SceneObjects. Like show, look changes nothing, so it returns before the snapshot diff and prints no report. If nothing is shown, it says "nothing on screen" rather than printing nothing, so an empty screen still gives an answer.

For misses, one helper takes the typed text and a set of candidate names, and returns either "" or "; did you mean A, B" with at most five names. The cap matters because KeyCode has hundreds of names, and a scene can have many objects whose names share a word. The result is appended to the existing message, so when nothing is close the text is exactly what it is today. Scripts in tests that match on those messages keep working.

Closeness is judged per typed word, because hit and trigger arguments hold two names, and object names themselves hold spaces. Words shorter than two letters are ignored, so a stray "a" does not match half the scene. A name scores 0 when it equals a word ignoring case and 1 when it contains the word ignoring case. Otherwise it scores 1 plus the Levenshtein distance, but only while that distance is at most a third of the word's length, capped at two. When the two lengths differ by more than that allowance, the name is rejected without computing any distance, which keeps the KeyCode search cheap. A name's score is its best over the words. Candidates are sorted by score, with ties kept in their original order, and duplicates are dropped first.

The cheaper idea the code itself suggests is to fall back to case-insensitive matching wherever a name is looked up. I am not doing that. The key comment states the case-sensitivity on purpose. GameObject.Find is Unity's own exact lookup, and a silent fallback would make a script pass in the host that would mean something else against the real names. Suggesting the right spelling keeps the commands exact while still saying what to type.

The candidate sets differ per command, and they should match what the command would actually accept. click, hit and trigger use GameObject.Find, which, going by the show comment, reaches only shown objects. So their candidates are the names of objects with activeInHierarchy set. show and look NAME search the whole scene list, so their candidates are every scene object's name. key uses Enum.GetNames of KeyCode. add uses the types in RzConst's assembly that are non-abstract MonoBehaviours, by FullName, because the add command looks types up by full name. Suggesting an abstract type would only lead to a failing AddComponent.

Example: with Escape being a KeyCode, "key escape" today prints "no key named escape". Now "Escape" equals the word ignoring case, scores 0 and is offered, so it prints "no key named escape; did you mean Escape". A shorter "key esc" finds "Escape" by containment with score 1, possibly alongside other names containing "esc".

Second example: on a screen with objects named "Ground Boundary" and "Character", "hit Ground Boundary Charactr" fails in Pair because "Charactr" is not found. Today that gives "hit takes two objects on screen: Ground Boundary Charactr". Now the words are Ground, Boundary and Charactr. "Ground Boundary" contains Ground and scores 1. "Character" is one insertion from "charactr", within min(2, 8 / 3) = 2, and scores 2. The message ends with "; did you mean Ground Boundary, Character", possibly with other names that share one of the words. In the same way, "click Playbuton" next to a shown "PlayButton" now ends with "; did you mean PlayButton".

Edge cases. An empty argument, as in a bare "show", splits into no usable words, so no suggestion is added and the message stays as it is. A typed name that exists exactly, like the valid half of a hit pair, scores 0, or 1 when it holds spaces, and so appears near the front, which helps show which half failed. A hidden root is skipped entirely by plain look, and its shown-looking children are skipped with it, because activeInHierarchy is already false for them.

Other changes follow from this. The Help string lists "look [NAME]", so the usage printed on start and on an unknown command mentions it. The key comment gains a note that a near miss is answered with the right spelling. Describe and its public signature stay as they are, because the job tests call it directly, and look only reuses it.

Tests should pin down several things. look on a loaded scene lists only shown objects, indented by depth. look on a hidden panel includes its children marked hidden. "key escape" offers Escape. A misspelled click target offers the on-screen name but never a hidden one. A hit with one bad half offers both names. A name with nothing close gives the same message as today, with no trailing suggestion.

@@ -11,8 +11,12 @@
 	// After a scene loads, a few frames run so its scripts start, as the first frames would in Unity.
 	const float Settle = 0.1f;
 
+	// At most this many close names follow a "no ... named" message, so a short word does not list a whole scene
+	// or every key.
+	const int Suggestions = 5;
+
 	public const string Help = "commands: scene NAME | lang ko|en | wait SECONDS | click NAME | key NAME | touch X Y | "
-		+ "hit A B | trigger A B | show NAME | add COMPONENT | quit";
+		+ "hit A B | trigger A B | show NAME | look [NAME] | add COMPONENT | quit";
 
 	// Runs one command line; false once it is quit.
 	public static bool Run(string line)
@@ -65,8 +69,8 @@
 		case "key":
 			KeyCode key;
 			// Enum.TryParse is case-sensitive here, so "Escape" matches a key but "escape" does
-			// not.
-			if (!Enum.TryParse(arg, out key)) { Say("no key named " + arg); return true; }
+			// not; a near miss is answered with the key names it resembles.
+			if (!Enum.TryParse(arg, out key)) { Say("no key named " + arg + Suggest(arg, Enum.GetNames(typeof(KeyCode)))); return true; }
 			Engine.Press(key);
 			Engine.Frame();
 			break;
@@ -81,7 +85,7 @@
 		case "hit":
 		case "trigger":
 			GameObject[] pair = Pair(arg);
-			if (pair == null) { Say(command + " takes two objects on screen: " + arg); return true; }
+			if (pair == null) { Say(command + " takes two objects on screen: " + arg + Suggest(arg, OnScreen())); return true; }
 			Engine.Contact(pair[0], pair[1], command == "trigger");
 			Engine.Frame();
 			break;
@@ -89,16 +93,20 @@
 			// Unlike click, show searches the scene's object list by exact name, so it can also
 			// describe a hidden object; it returns before the report.
 			GameObject shown = Engine.SceneObjects.FirstOrDefault(go => go.name == arg);
-			Say(shown == null ? "no object named " + arg : arg + ": " + Describe(shown));
+			Say(shown == null ? "no object named " + arg + Suggest(arg, Engine.SceneObjects.Select(go => go.name)) : arg + ": " + Describe(shown));
 			return true;
 		case "add":
 			// The name is looked up, namespace included, in the assembly that holds RzConst, and
 			// only MonoBehaviour types are accepted.
 			Type type = typeof(RzConst).Assembly.GetType(arg);
-			if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type)) { Say("no script named " + arg); return true; }
+			if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type)) { Say("no script named " + arg + Suggest(arg, Scripts())); return true; }
 			new GameObject(arg).AddComponent(type);
 			Engine.Frame();
 			break;
+		case "look":
+			// Like show, look only describes and changes nothing, so it returns before the report.
+			Look(arg);
+			return true;
 		default:
 			Say("unknown command: " + command + ". " + Help);
 			return true;
@@ -115,7 +123,7 @@
 	static GameObject Find(string name)
 	{
 		GameObject go = GameObject.Find(name);
-		if (go == null) Say("no object named " + name + " on screen");
+		if (go == null) Say("no object named " + name + " on screen" + Suggest(name, OnScreen()));
 		return go;
 	}
 
@@ -131,6 +139,60 @@
 			if (a != null && b != null) return new[] { a, b };
 		}
 		return null;
+	}
+
+	// Names GameObject.Find can reach: those of the objects shown on screen.
+	static IEnumerable<string> OnScreen() { return Engine.SceneObjects.Where(go => go.activeInHierarchy).Select(go => go.name); }
+
+	// Script names as add takes them, namespace included; abstract ones cannot be added, so they are left out.
+	static IEnumerable<string> Scripts()
+	{
+		return typeof(RzConst).Assembly.GetTypes().Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract).Select(t => t.FullName);
+	}
+
+	// "; did you mean A, B" naming the closest few of names to any typed word, or "" when none is close, so a
+	// miss with nothing alike reads as it always did. Words of one letter are ignored.
+	static string Suggest(string typed, IEnumerable<string> names)
+	{
+		string[] words = typed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Where(w => w.Length > 1).ToArray();
+		if (words.Length == 0) return "";
+		string[] close = names.Distinct()
+			.Select(n => new { Name = n, Score = words.Min(w => Score(n, w)) })
+			.Where(s => s.Score < int.MaxValue)
+			.OrderBy(s => s.Score).Select(s => s.Name).Take(Suggestions).ToArray();
+		return close.Length == 0 ? "" : "; did you mean " + string.Join(", ", close);
+	}
+
+	// How close a name is to one typed word, lower being closer: 0 for the same letters in any case, 1 when the
+	// name holds the word in any case, else 1 plus the edits between them while those stay within a third of the
+	// word (two at most); int.MaxValue when they are unlike.
+	static int Score(string name, string word)
+	{
+		if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase)) return 0;
+		if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return 1;
+		int allowed = Math.Min(2, word.Length / 3);
+		if (Math.Abs(name.Length - word.Length) > allowed) return int.MaxValue;
+		int edits = Distance(name.ToLowerInvariant(), word.ToLowerInvariant());
+		return edits <= allowed ? 1 + edits : int.MaxValue;
+	}
+
+	// The fewest one-letter insertions, deletions or changes that turn a into b, kept one row at a time.
+	static int Distance(string a, string b)
+	{
+		int[] row = new int[b.Length + 1];
+		for (int j = 0; j <= b.Length; j++) row[j] = j;
+		for (int i = 1; i <= a.Length; i++)
+		{
+			int diagonal = row[0];
+			row[0] = i;
+			for (int j = 1; j <= b.Length; j++)
+			{
+				int above = row[j];
+				row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+				diagonal = above;
+			}
+		}
+		return row[b.Length];
 	}
 
 	static Dictionary<GameObject, string> Snapshot()
@@ -206,6 +268,35 @@
 			Say(sign + " " + group.Key + (group.Count() > 1 ? " x" + group.Count() : ""));
 	}
 
+	// Prints the screen as a tree: each object on its own line under its parent, indented two spaces a level,
+	// with what Describe says of it. With no name only shown objects are listed, top-level ones first; with a
+	// name the listing starts at the first scene object so named, as show finds it, and takes in its hidden
+	// children too, so a closed panel can be read before it is opened.
+	static void Look(string name)
+	{
+		List<GameObject> objects = Engine.SceneObjects.ToList();
+		ILookup<GameObject, GameObject> children = objects.Where(go => go.transform.parent != null)
+			.ToLookup(go => go.transform.parent.gameObject);
+		if (name == "")
+		{
+			List<GameObject> shown = objects.Where(go => go.transform.parent == null && go.activeInHierarchy).ToList();
+			if (shown.Count == 0) { Say("nothing on screen"); return; }
+			foreach (GameObject root in shown) Walk(root, children, 0, false);
+			return;
+		}
+		GameObject start = objects.FirstOrDefault(go => go.name == name);
+		if (start == null) { Say("no object named " + name + Suggest(name, objects.Select(go => go.name))); return; }
+		Walk(start, children, 0, true);
+	}
+
+	// One line for the object, then its children a level deeper; hidden ones are skipped unless all is set.
+	static void Walk(GameObject go, ILookup<GameObject, GameObject> children, int depth, bool all)
+	{
+		if (!all && !go.activeInHierarchy) return;
+		Say(new string(' ', 2 * depth) + go.name + ": " + Describe(go));
+		foreach (GameObject child in children[go]) Walk(child, children, depth + 1, all);
+	}
+
 	// What the screen shows of an object.
 	public static string Describe(GameObject go)
 	{
